When a UIImageView gets a new ImageSource while an earlier URL is still downloading, the earlier download keeps running unless the new value is null. If it finishes last, the view shows the wrong picture and the older source is recorded over the newer one. This hurts reused views most.

The latest ImageSource should always win, whether it is a URL, a bundle name (even one that doesn't resolve) or null. A pending download should be cancelled where possible, its late result ignored, and its cancellation not logged as an error. Once a download ends, its loader context should no longer remain on the view.

SetValue is async void, so for a URL source it returns to the caller at the await and does the rest of its work whenever the download ends. Nothing in the present lines asks, at that later moment, whether the view still wants this picture. The image is assigned if the bytes are not null, and base.SetValue then follows with the value that was passed in at the start.

The only place that gives up a pending load is the branch for a null value. It reads the loader context stored on the view and hands its token to CancelLoad. A second URL or a bundle name goes into the other branch, where no context is looked at, so two loads can run for one view and the order in which they finish decides what is shown.

Take a view that is given URL A and, while A downloads, URL B. Suppose B is small and arrives first. Today B's bytes become the image and base.SetValue gets B; then A arrives, its bytes replace the image and base.SetValue gets A. The view ends with picture A although B was asked for last. With the new lines, setting B marks A's load as replaced and cancels it if its context is stored. If A's bytes arrive anyway, the flag is true, the image is left alone and the method returns before base.SetValue. The view ends with B.

The same happens with URL A followed by a bundle name such as "logo". Today the bundle image appears at once and A paints over it later. Afterwards, A is replaced before the bundle lookup starts, so "logo" stays. If the bundle has no such image, the view keeps whatever it shows at that moment, but A no longer turns up behind it. That is a visible difference, and I think it is right: the caller has moved on from A.

The shared delegate makes this worse. One InternalImageLoaderDelegate is created on the first URL load and reused, so its callbacks cannot tell one load from another. When A completes after B has started, Completed clears the stored context, which by then is B's. A null source that follows finds no context and cannot cancel B. Cancelling in more places would therefore not be enough; a callback has to know which load it belongs to.

So I give every URL load its own delegate object, and that object carries the answer to a single question: has a newer source taken over? SetValue keeps it in a local across the await, and the callbacks read it from their own instance. The flag is volatile, because the loader service may well call back from another thread, and it only ever goes from false to true.

To find the earlier load when a new source comes in, I need the newest delegate per view. A plain field on the adapter will not do, since the adapter is registered once for the UIImageView type and probably serves many views; a single field would let one view's new source give up another view's download. A ConditionalWeakTable keyed by the view fits: it compares by reference and does not keep the view alive. I make it static so that the result is the same even if more than one adapter instance ever handles the same view.

I considered using the stored context as the identity instead, comparing it after the await with the one the load started with. That leans on when Initializing runs, and on Completed not having cleared the context before the await resumes. Neither order is certain from this code, whereas the delegate exists before LoadImageAsync is even called. The context stays what it is now, the handle needed to reach the token.

The order inside the takeover matters. CancelLoad might resume the waiting SetValue or call Completed straight away, so the old delegate has to be marked before the cancellation goes out. I also take the context off the view before cancelling. Otherwise nobody would: the replaced load's Completed now leaves the view alone, and a stale context would be cancelled again at the next change.

A load can also be replaced before Initializing has stored any context. There is then no token to cancel, and the download may run to its end. Its Initializing must not store a context afterwards, because that would hide the newer load's, so the flag is checked there too. The cost is some wasted traffic in a narrow window, but the view stays correct, and I prefer that to cancelling from inside the loader's own initialising callback.

Cancellation is about to become ordinary, for instance when views are reused during scrolling. A cancelled load probably ends in an exception, and the inner catch would log each one as "Image cannot be loaded". For a replaced load I drop the exception, whatever it is, since nobody is waiting for that picture. This covers a null source as well. A load that is still current logs its failure exactly as it does now and still goes on to base.SetValue.

One more gap becomes important once every source change cancels. Completed clears the stored context only if GetViewController returns something, so a view outside a controller keeps the context of a finished load, and the next source would try to cancel a token that is already done. I therefore clear the context after the await as well, when the load is still the current one, and that includes a failed load. I do not drop the table entry at that point: Completed might arrive after the await resumes, and with the flag still false its fallback to the cached native image keeps working.

Some things I leave alone on purpose. Setting the same URL twice in a row cancels the first load and starts again; skipping the second would be tempting, but the loader settings on the view may have changed between the two. The old picture stays visible while a new URL downloads, as it does today. Writing the Image property directly does not cancel an ImageSource load either, because a view can have both bound and a null Image would then kill a wanted download.

Tests need a fake loader service whose tasks can be finished by hand. They should pin down that with A then B, finished in either order, the view shows B and the recorded value is B; that A followed by a bundle name or null stays on that value when A's bytes arrive late; that a cancelled A logs no error while a failing current load still does; that two views loading at once do not disturb each other; and that after a load ends on a view without a controller the stored context is null. A late Initializing or Completed from A while B is pending should leave B's context on the view, so that a following null source still cancels B.

@@ -2,11 +2,13 @@
  * Moves image data between bound properties and a UIImageView. The Image property carries raw
  * bytes and is read back as PNG. ImageSource takes either a bundle resource name or a URL that the
  * image loader service fetches asynchronously, and the placeholder is shown whenever either value
- * is null. A private loader delegate stores the running loader context on the view and clears it
- * on completion, so a later null ImageSource can cancel the pending load through that context's
- * token.
+ * is null. Every URL load has its own private loader delegate, which stores the running loader
+ * context on the view, and the newest delegate of each view is remembered. Any new ImageSource,
+ * null included, cancels the pending load through that context's token, and whatever the replaced
+ * load still delivers is ignored.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -18,10 +20,12 @@
 	public class UIImageViewBindingAdapter : ControlBindingAdapterBase<UIImageView>
 	{
 		/// <summary>
-		/// Created on the first URL load and then reused for every later URL load made through this
-		/// adapter instance.
-		/// </summary>
-		private InternalImageLoaderDelegate internalDelegate;
+		/// The delegate of the newest URL load of each view. It is kept per view because one adapter
+		/// can serve many views, and it stays after the load has ended until another image source is
+		/// set. The views themselves are held weakly.
+		/// </summary>
+		private static readonly ConditionalWeakTable<UIImageView, InternalImageLoaderDelegate> latestLoads =
+			new ConditionalWeakTable<UIImageView, InternalImageLoaderDelegate>();
 
 		public UIImageViewBindingAdapter()
 		{
@@ -59,7 +63,9 @@
 		/// <summary>
 		/// The method is async void, so callers cannot await it and it returns at the first await.
 		/// For URL sources both the image and base.SetValue are applied only after the download
-		/// finishes. Any exception is logged rather than thrown.
+		/// finishes, and not at all when another image source has been set in the meantime.
+		/// Exceptions are logged rather than thrown, except those of such a replaced load, which are
+		/// dropped.
 		/// </summary>
 		public override async void SetValue(UIImageView obj, BindableProperty property, object value)
 		{
@@ -85,15 +91,11 @@
 				}
 				else if (property == BindableProperties.ImageSourceProperty)
 				{
+					// Whatever the new source is, an earlier load must not reach the view anymore.
+					ReplacePendingLoad(obj);
+
 					if (value == null)
 					{
-						IImageLoaderContext context = obj.GetPropertyValue<IImageLoaderContext>(BindableProperties.ImageLoaderContextProperty);
-
-						// A context is stored only while a load is running, so a null source
-						// cancels that pending download before the placeholder is shown.
-						if (context != null && context.CancellationToken != null)
-							ServiceProvider.GetService<IImageLoaderService>().CancelLoad(context.CancellationToken);
-
 						string placeholder = obj.GetPropertyValue<string>(BindableProperties.ImagePlaceholderProperty);
 						if (!string.IsNullOrEmpty(placeholder))
 							obj.Image = UIImage.FromBundle(placeholder);
@@ -107,20 +109,35 @@
 
 						if (imageSource.Contains("://"))
 						{
-							if (internalDelegate == null) internalDelegate = new InternalImageLoaderDelegate();
+							InternalImageLoaderDelegate load = new InternalImageLoaderDelegate();
+							latestLoads.Add(obj, load);
+
 							try
 							{
 								// The view is passed as user data so the delegate can find it
 								// again through context.UserData.
 								byte[] imageData = await ServiceProvider.GetService<IImageLoaderService>().LoadImageAsync(
-										 imageSource, null, obj, internalDelegate, settings, null);
-
-								if (imageData != null) obj.Image = UIImage.LoadFromData(NSData.FromArray(imageData));
+										 imageSource, null, obj, load, settings, null);
+
+								if (imageData != null && !load.IsReplaced)
+									obj.Image = UIImage.LoadFromData(NSData.FromArray(imageData));
 							}
 							catch (Exception ex)
 							{
-								Logger.Error(this, "Image cannot be loaded", ex);
-							}
+								// A replaced load can end here because it was cancelled, which is
+								// not a failure.
+								if (!load.IsReplaced)
+									Logger.Error(this, "Image cannot be loaded", ex);
+							}
+
+							// The view has a newer source by now, so base.SetValue must not get
+							// this older one.
+							if (load.IsReplaced)
+								return;
+
+							// Completed keeps the context when the view has no view controller. The
+							// load is over either way, so there is nothing left to cancel.
+							obj.SetPropertyValue(BindableProperties.ImageLoaderContextProperty, null);
 						}
 						else
 						{
@@ -147,14 +164,58 @@
 		}
 
 		/// <summary>
-		/// Tracks the loader context on the target view across a load's lifetime.
+		/// Gives up the newest URL load of the view, if there is one. Its late results are ignored
+		/// from here on, and the download is cancelled when its loader context is already known.
+		/// </summary>
+		private static void ReplacePendingLoad(UIImageView imageView)
+		{
+			InternalImageLoaderDelegate previousLoad;
+
+			// Marked before the cancellation below, which may call back into the delegate or resume
+			// the waiting SetValue right away.
+			if (latestLoads.TryGetValue(imageView, out previousLoad))
+			{
+				previousLoad.MarkReplaced();
+				latestLoads.Remove(imageView);
+			}
+
+			IImageLoaderContext context = imageView.GetPropertyValue<IImageLoaderContext>(BindableProperties.ImageLoaderContextProperty);
+
+			if (context != null)
+			{
+				// The replaced delegate no longer touches the view, so the context is cleared here.
+				imageView.SetPropertyValue(BindableProperties.ImageLoaderContextProperty, null);
+
+				if (context.CancellationToken != null)
+					ServiceProvider.GetService<IImageLoaderService>().CancelLoad(context.CancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Tracks the loader context on the target view across the lifetime of a single load, and
+		/// knows whether a newer image source has replaced that load.
 		/// </summary>
 		private class InternalImageLoaderDelegate : ImageLoaderDelegate
 		{
+			// Volatile because the loader service may call back from another thread.
+			private volatile bool isReplaced;
+
+			public bool IsReplaced
+			{
+				get { return isReplaced; }
+			}
+
+			public void MarkReplaced()
+			{
+				isReplaced = true;
+			}
+
 			public override void Initializing(IImageLoaderContext context)
 			{
 				UIImageView imageView = context.UserData as UIImageView;
-				if (imageView != null) imageView.SetPropertyValue(BindableProperties.ImageLoaderContextProperty, context);
+				// A load replaced before it got this far must not hide the newer load's context.
+				if (imageView != null && !isReplaced)
+					imageView.SetPropertyValue(BindableProperties.ImageLoaderContextProperty, context);
 
 				base.Initializing(context);
 			}
@@ -162,10 +223,11 @@
 			public override void Completed(IImageLoaderContext context, byte[] resultData)
 			{
 				UIImageView imageView = context.UserData as UIImageView;
-				// Updates only views for which GetViewController returns non-null. When there are
-				// no result bytes it falls back to the cached native image, then clears the stored
-				// context so no load counts as pending.
-				if (imageView != null && imageView.GetViewController() != null)
+				// Updates only views for which GetViewController returns non-null, and nothing once
+				// the load is replaced, because the image and the stored context then belong to the
+				// newer source. When there are no result bytes it falls back to the cached native
+				// image, then clears the stored context so no load counts as pending.
+				if (imageView != null && !isReplaced && imageView.GetViewController() != null)
 				{
 					if (resultData != null)
 						imageView.Image = UIImage.LoadFromData(NSData.FromArray(resultData));
